Several lookups in the AutomationML mapping helpers fail with bare framework exceptions that say nothing about the model. Looking up a CAEX object by name in a collection that holds a duplicate name, a null entry or a non-CAEX object gives a generic "sequence contains more than one matching element", a null reference or an invalid cast. Walking a role class inheritance hierarchy with an unexpected or missing entry fails the same way. These failures should name the duplicated name, the position of the bad element or the role class involved. That lets someone fixing a broken AML document find the problem without a debugger.

`FindCaexObjectByName` hands the whole job to `Cast<CAEXObject>().SingleOrDefault(...)`. That one expression can fail in three ways, and each produces a message that is no use to a user. If two objects share the name, the user gets LINQ's InvalidOperationException about a sequence with more than one matching element, and it does not say which name. If an element is not a CAEXObject, `Cast` throws InvalidCastException without a position. If an element is null, `Cast` passes it through and the predicate fails on `caexObject.Name` with a NullReferenceException. The documentation only says "this method will throw an exception".

The role class walks have the same problem. `IsPropertySetRoleClass` uses a do/while that dequeues before it checks `Count`. Its own comment admits that an empty queue would throw, and that exception is the queue's own "Queue empty". Both it and `InternalElementMappsToSystemUnitClassWithAncestorRole` write `(inheritedRole as RoleClassType).CAEXPath()`. The comment in `InternalElementMappsToSystemUnitClassWithAncestorRole` admits that a hierarchy entry which is not a RoleClassType gives a null reference. In both cases the user learns nothing about which role class or which requirement caused the failure.

I want to keep every result and every successful path exactly as it is. I only want to replace these anonymous failures with exceptions whose messages say what is wrong in the model.

For `FindCaexObjectByName` I'm replacing the LINQ chain with an explicit loop over the non-generic `IEnumerable`. Each element goes through `as CAEXObject`. If that gives null, I throw an ArgumentException with parameter name `caexObjectCollection`. The message gives the zero-based position and says whether the element was null or of some other type. On a name match the loop remembers the object, and a second match throws InvalidOperationException naming the duplicated name. I keep InvalidOperationException for duplicates so that callers who catch it today keep working. For foreign elements I switch from InvalidCastException to ArgumentException, because the real fault is the argument. Callers can notice that change, so I'll say so. A null element used to give a NullReferenceException and now gives the same ArgumentException.

I thought about keeping `SingleOrDefault` and catching its exceptions to rethrow them with better text. That would wrap every InvalidOperationException coming out of enumeration, including ones raised by a lazy source collection, and mislabel them as duplicates. The explicit loop can tell the two cases apart. The other option was `OfType` instead of `Cast`, which would silently skip foreign elements. That changes results instead of improving errors, so I reject it.

Two details keep the loop faithful to the old behaviour. First, `Cast` on a null source throws ArgumentNullException, but a foreach over null would throw NullReferenceException. So I add an explicit ArgumentNullException for `caexObjectCollection` after the existing name check, which keeps both the exception type and the order of the checks. Second, `SingleOrDefault` with a predicate, as used here, walks the whole sequence. A foreign element after the match still failed the cast, so my loop keeps checking every element and does not stop at the first match. Objects without a Name attribute are still skipped, not compared.

Here is an example. Take a collection of two InternalElements both named "Motor" and look up "Motor". Today the caller gets "Sequence contains more than one matching element". Afterwards the message is "The collection contains more than one CAEXObject with the name 'Motor'". Now take a collection whose second element is a string. Today that is an InvalidCastException. Afterwards it is an ArgumentException saying "Element at position 1 of the collection is of type System.String, but only CAEXObjects are allowed", with the parameter name attached.

For the hierarchy walks I add one private helper, `AsRoleClass`. It takes the dequeued entry plus a description of the role class whose hierarchy is being walked, and returns the entry as RoleClassType. If the entry is not one, it throws InvalidOperationException naming that role class and the type of the entry, or saying that the entry is null. InvalidOperationException fits because the arguments are fine and the loaded document is inconsistent. A shared helper keeps the two call sites and their messages consistent and stops the cast logic being copied. In `InternalElementMappsToSystemUnitClassWithAncestorRole` I pass `rolePath`, the required role path, which is already in scope there. The comparison with `RefRoleClassPath.Value`, the distance counting and the early exit are all unchanged.

In `IsPropertySetRoleClass` I don't have a path string, so I describe the role class by its Name, or "<unnamed>" if it has none. The same description is used for the new empty-hierarchy check, which goes before the do/while. An empty queue now throws InvalidOperationException saying that the hierarchy of that role class is empty and cannot be checked against the PropertySet reference. I considered returning false for an empty hierarchy. The hierarchy normally includes the class itself, though, so an empty one means something is broken, and hiding it as "not a PropertySet" would be wrong. I'll rewrite the comment about the empty queue, and the comment about the null reference in the ancestor walk, because both describe failures that no longer happen.

Callers such as `IsPropertySetElement`, `GetAllPropertySetElementsDeep` and `PropertySetAttributeMapping` pass these exceptions on unchanged. They already threw in the same situations, only with worse messages, so nothing that works today breaks. A null queue returned from `GetReferenceHierarchy` still fails when `Count` is read, as it did before at `Dequeue`. I'm not touching that here because it is a separate contract.

I'll update the XML documentation as well. The `<returns>` text of `FindCaexObjectByName` will name InvalidOperationException for duplicates, and a new `<exception>` entry will cover the ArgumentException cases. `IsPropertySetRoleClass` gets an `<exception>` entry for the inconsistent-hierarchy cases.

Tests should pin down the following. Duplicate names give InvalidOperationException whose message contains the name. A null element and a non-CAEX element give ArgumentException with ParamName "caexObjectCollection" and the correct position, including a foreign element that comes after the match. A null collection still gives ArgumentNullException. A single match and no match still return the object and null respectively. For the role walks, a normal hierarchy must still give the same true or false and the same distances as before.

@@ -21,7 +21,9 @@
         /// <param name="name">Name of the CAEXObject you want to find.</param>
         /// <returns>The first CAEXObject in the caexObjectCollection having a name attribute with value equal 
         /// to the parameter name, otherwise null. If there are multiple occurrences of CAEXObject with the 
-        /// same attribute value, this method will throw an exception. </returns>
+        /// same attribute value, this method throws an InvalidOperationException naming the duplicated name. </returns>
+        /// <exception cref="ArgumentException">Thrown if name is null or empty, or if the collection contains an 
+        /// element that is null or not a CAEXObject; the message gives the position of that element.</exception>
         public static CAEXObject FindCaexObjectByName(this IEnumerable caexObjectCollection, string name)
         {
             // The check rejects an empty name as well as null, because nameless objects are
@@ -29,9 +31,31 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentException("Value of input parameter name should not be null or empty");
 
-            // SingleOrDefault throws when two objects share the name, instead of returning the
-            // first. Objects without a Name attribute are skipped rather than compared.
-            return caexObjectCollection.Cast<CAEXObject>().SingleOrDefault(caexObject => caexObject.Name.Exists() && caexObject.Name.Value == name);
+            if (null == caexObjectCollection)
+                throw new ArgumentNullException("caexObjectCollection");
+
+            // A second object with the same name is reported as an error instead of returning the
+            // first. Objects without a Name attribute are skipped rather than compared. Every element
+            // is checked, so a foreign element is reported even after a match has been found.
+            CAEXObject match = null;
+            int position = 0;
+            foreach (object item in caexObjectCollection)
+            {
+                CAEXObject caexObject = item as CAEXObject;
+                if (null == caexObject)
+                    throw new ArgumentException(string.Format(
+                        "Element at position {0} of the collection is {1}, but only CAEXObjects are allowed",
+                        position, null == item ? "null" : "of type " + item.GetType().FullName), "caexObjectCollection");
+                if (caexObject.Name.Exists() && caexObject.Name.Value == name)
+                {
+                    if (null != match)
+                        throw new InvalidOperationException(string.Format(
+                            "The collection contains more than one CAEXObject with the name '{0}'", name));
+                    match = caexObject;
+                }
+                position++;
+            }
+            return match;
         }
 
         /// <summary>
@@ -226,10 +250,10 @@
                                 // has distance 1.
                                 distance++;
                                 // Compares the full CAEX path of each ancestor with the supported
-                                // role's path; the cast assumes every hierarchy entry is a
-                                // RoleClassType, so another entry type would give a null reference
-                                // here.
-                                if ((inheritedRole as RoleClassType).CAEXPath() == supportedRole_loop.RefRoleClassPath.Value)
+                                // role's path; an entry that is not a RoleClassType is reported
+                                // together with the required role path instead of failing with a
+                                // null reference.
+                                if (AsRoleClass(inheritedRole, rolePath).CAEXPath() == supportedRole_loop.RefRoleClassPath.Value)
                                 {
                                     // Only a strictly smaller distance replaces the current best,
                                     // so among supported roles at equal distance the one that
@@ -292,18 +316,25 @@
         /// <param name="roleClass">RoleFamilyType instance on which the check is performed.</param>
         /// <returns>True if the instance of RoleFamilyType is derived from 
         /// ".../AutomationMLBaseRoleClassLib/AutomationMLBaseRole/PropertySet", otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the inheritance hierarchy of the RoleClass is empty 
+        /// or contains an entry that is not a RoleClass.</exception>
         public static bool IsPropertySetRoleClass(this RoleFamilyType roleClass)
         {
             Queue<IClassWithBaseClassReference> inheritanceHierarchy = roleClass.GetReferenceHierarchy(roleClass);
-            // The do/while dequeues before it checks Count, so it assumes GetReferenceHierarchy
-            // returns at least one entry; an empty queue would throw here.
+            string roleClassDescription = roleClass.Name.Exists() ? roleClass.Name.Value : "<unnamed>";
+            // The do/while dequeues before it checks Count, so an empty hierarchy is reported here
+            // with the role class name instead of as a failure of the queue.
+            if (inheritanceHierarchy.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "The inheritance hierarchy of RoleClass '{0}' is empty, so it cannot be checked against '{1}'",
+                    roleClassDescription, AutomationMLPropertySetRoleClassReference));
             do
             {
                 IClassWithBaseClassReference inheritedRole = inheritanceHierarchy.Dequeue();
                 // The comparison is an exact string match against the full path, without a leading
                 // library prefix, so a role class with another path but the same name is not
                 // treated as a PropertySet.
-                if ((inheritedRole as RoleClassType).CAEXPath() == AutomationMLPropertySetRoleClassReference)
+                if (AsRoleClass(inheritedRole, roleClassDescription).CAEXPath() == AutomationMLPropertySetRoleClassReference)
                     return true;
 
             } while (inheritanceHierarchy.Count > 0);
@@ -368,5 +399,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Converts an entry of a RoleClass inheritance hierarchy to a RoleClassType. Hierarchy entries are expected 
+        /// to be RoleClasses; any other entry indicates an inconsistent document and is reported together with the 
+        /// RoleClass whose hierarchy was being walked.
+        /// </summary>
+        /// <param name="inheritedRole">Entry taken from the inheritance hierarchy.</param>
+        /// <param name="requiredRole">Path or name of the RoleClass whose hierarchy contains the entry.</param>
+        /// <returns>The entry as RoleClassType.</returns>
+        private static RoleClassType AsRoleClass(IClassWithBaseClassReference inheritedRole, string requiredRole)
+        {
+            RoleClassType roleClass = inheritedRole as RoleClassType;
+            if (null == roleClass)
+                throw new InvalidOperationException(string.Format(
+                    "The inheritance hierarchy of RoleClass '{0}' contains {1}, which is not a RoleClass",
+                    requiredRole, null == inheritedRole ? "a null entry" : "an entry of type " + inheritedRole.GetType().FullName));
+            return roleClass;
+        }
     }
 }
